Paste should follow what is actually on the clipboard. Today a copy or cut made in the application wins even when the user has since copied something else in another program, so stale items are transferred or moved. Every paste also empties the clipboard, so a copy can be pasted only once, and text or files from other programs are lost. Wanted: the newest clipboard content decides, a copy can be pasted repeatedly, a cut is still good for one paste, and content from elsewhere survives a paste. A copy or cut that fails must leave nothing of the earlier operation pending.

The trouble starts with how DoPaste decides what it is pasting. It looks at _internal, which PrepareCut and PrepareCopy set to true and which is reset by the next paste or by a failed clipboard write. Nothing in between can tell the class that the user has copied something else in another program. The flag answers whether something was prepared here, while the question at paste time is whether that preparation is still what the clipboard holds.

A concrete case shows it. I copy the remote items /a and /b, so the clipboard gets the text /a, CRLF, /b, CRLF, and _internal is true. Then I copy C:\x.txt in a file manager, which replaces that text with a file drop list, and paste here. The present code takes the internal branch, queues /a and /b, and never looks at x.txt. After a cut it is worse, because the stale items may be moved rather than copied.

The second half of the problem is the end of DoPaste, where Clipboard.Clear runs unconditionally and _internal becomes false. If I copy /a and paste it into two folders, the first paste works and the second finds no flag and an empty clipboard, so it does nothing. If the clipboard holds a paragraph of text from an editor and I press paste here, nothing is pasted, yet the paragraph is gone.

These belong together. As long as the class cannot recognise its own clipboard content, clearing after each paste is the only thing that keeps a stale operation from living on for ever. Once recognition works, clearing is needed only for a cut, because a newer copy anywhere retires the pending one by itself. So I want the recognition first, and the relaxed clearing follows from it.

The obvious candidate is comparison: _listRemote already keeps the text written for a remote copy, and a local copy could keep its paths. I decide against it. Equal paths do not prove the same operation: if I cut a file here and then copy the same file in a file manager, the lists match and the paste would move a file I only meant to copy. Paths also have to survive a round trip through the drop list unchanged, which I would rather not rely on for unusually long ones.

Instead each prepare writes a fresh GUID string to the clipboard in a private format, next to the file drop list or the text. Other programs ignore a format they do not know, so they still see the same drop list or text. At paste time the class reads the format back and compares it with the value it remembers. Any later copy replaces the whole clipboard content, so the marker vanishes with it. A second running instance writes its own GUID and is therefore treated as an outside source.

Writing two formats at once means the content has to go through a DataObject and Clipboard.SetDataObject, since separate Set calls on Clipboard would overwrite each other. I pass true for the copy argument so the content stays available after the application exits. DataObject has its own SetFileDropList and SetText, and filling the object happens inside the try block. An empty local selection, which SetFileDropList rejects with an exception, therefore still ends in a cleared clipboard and no pending operation.

Both branches of PrepareCopyOrCut currently carry the same try and catch, differing only in the call inside. With the marker added they would repeat more, so I put the write in one private method that takes the part that differs as a delegate. It remembers the marker only after the write has succeeded, so a failure never leaves a marker that claims content which is not there.

The order of state changes in the prepare step matters as well. Right now _internal is true before anything is checked, and _sourceConn and _cut are replaced before the selection is read. If an entry is not an FSElement the cast throws, and the old _sourceItems stay pending under the new connector. I drop the previous operation at the start and set _internal only at the very end, once the items are stored. The exception still reaches the caller, but nothing mixed is left behind.

In DoPaste the marker check comes first. If something is pending and the marker does not match, the operation is forgotten, and the method goes on as if nothing had been prepared here. In the first example that means x.txt is turned into a local element and transferred, /a and /b stay where they are, and the drop list remains on the clipboard. In the second example both pastes see the same marker, so /a is queued once for each folder.

A cut stays good for one paste. After the move, or after the transfer when the cut lands on another connector, the operation is forgotten and its clipboard content removed, since moved paths no longer exist. A move may take a while, though, and the user can copy something elsewhere meanwhile. So I check the marker again just before clearing, and newer content is left alone.

When nothing is pending, only a file drop list is pasted, as now, and text is ignored. The difference is that neither is cleared afterwards. Clipboard.ContainsFileDropList can be asked at the moment it is needed, because no clearing comes before it in DoPaste. If a clipboard tool restores older content without the private format, local files still arrive as an outside drop list, while remote text pastes nothing, which seems the safer outcome.

Repeated pastes hand the same FSElement objects to NewTransferData more than once. The queue probably only reads them, but that still has to be checked in the transmission code, because an element altered by the first transfer would affect the second. How a repeated paste into the same folder treats files that already exist is likewise probably the transfer side's decision and not something to settle here.

Tests need a single-threaded apartment and a real clipboard. They should pin down that a copy pasted twice queues its items twice, that a cut pasted twice acts once, and that a file drop list set after a prepare wins over the pending items, even when it names the same paths. They should also confirm that text from elsewhere is still on the clipboard after a paste, and that a prepare which throws on a foreign entry leaves the older operation no longer pending.

@@ -2,11 +2,13 @@
  * Keeps one pending copy or cut of file-system elements and replays it on paste, either as a move
  * inside the source connector or as queued transfers. PrepareCopy and PrepareCut mark the
  * operation internal, record the source connector and the items, and mirror the paths to the
- * system clipboard. DoPaste reads that state later: an internal operation uses the stored items,
- * while a file drop list put on the clipboard from outside is first turned into local elements.
- * Every paste clears the clipboard and the internal flag, so a prepare must run again before the
- * next internal paste.
+ * system clipboard together with a marker that is new for every prepare. DoPaste reads that state
+ * later: while the clipboard still carries the marker, the stored items are used; otherwise the
+ * pending operation is dropped, and a file drop list put there from outside is first turned into
+ * local elements. A copy can be pasted any number of times, a cut only once, and clipboard content
+ * that comes from elsewhere is never cleared by a paste.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,6 +23,12 @@
         #region Private Fields
 
         /// <summary>
+        /// Clipboard format that holds the marker; other programs do not know it and only see the
+        /// file drop list or the text next to it.
+        /// </summary>
+        const string MarkerFormat = "FTP.Managers.CopyPasteManager.Marker";
+
+        /// <summary>
         /// Connector the items came from; DoPaste compares it with the destination to choose
         /// between a move and a transfer, and an external file drop replaces it with the local
         /// connector.
@@ -36,10 +44,17 @@
         string _listRemote;
 
         /// <summary>
-        /// True between a successful prepare and the next paste; it makes DoPaste use _sourceItems
-        /// instead of reading the clipboard.
+        /// True from a successful prepare until its cut is pasted or other clipboard content is
+        /// found; it makes DoPaste use _sourceItems instead of reading the clipboard.
         /// </summary>
         bool _internal;
+
+        /// <summary>
+        /// Marker written to the clipboard by the last successful prepare, null when nothing is
+        /// pending.
+        /// </summary>
+        string _marker;
+
         /// <summary>
         /// Set only through PrepareCut; a cut is moved only when it is pasted on the same connector
         /// it came from.
@@ -62,11 +77,15 @@
 
         /// <summary>
         /// Local items go to the clipboard as a file drop list and remote ones as text. The
-        /// clipboard is written before _sourceItems is replaced; when writing fails the clipboard is
-        /// cleared and nothing is left to paste.
+        /// operation becomes pending only after the clipboard was written and the items were
+        /// stored; when writing fails the clipboard is cleared and nothing is left to paste.
         /// </summary>
         private void PrepareCopyOrCut(Connector sourceConnection, IList itemsToCopy, bool cut = false)
         {
+            // Dropped first, so that a prepare that fails on the way cannot leave the old items
+            // pending under the new connector.
+            ForgetPending();
+
             _sourceConn = sourceConnection;
             _cut = cut;
 
@@ -83,14 +102,8 @@
                     lFiles.Add(item.FullPath);
                 }
                 
-                try
-                {
-                    Clipboard.SetFileDropList(lFiles);
-                }
-                catch
-                {
-                    Clipboard.Clear();
-                    _internal = false;
+                if (!WriteToClipboard(data => data.SetFileDropList(lFiles)))
+                {
                     return;
                 }
 
@@ -107,41 +120,77 @@
 
                 _listRemote = listRemote;
 
-                try
-                {
-                    Clipboard.SetText(listRemote);
-                }
-                catch
-                {
-                    Clipboard.Clear();
-                    _internal = false;
+                if (!WriteToClipboard(data => data.SetText(listRemote)))
+                {
                     return;
                 }
 
             }
 
-            // Reached only after the clipboard write succeeded; the list object is cleared and
+            // Reached only after the clipboard write succeeded; the list was emptied above and is
             // refilled, never replaced.
+            foreach (var item in itemsToCopy)
+            {
+                _sourceItems.Add((FSElement)item);
+            }
+
+            _internal = true;
+        }
+
+        /// <summary>
+        /// Puts the content added by fill on the clipboard together with a new marker, so that a
+        /// later paste can tell it from anything copied afterwards. When that fails the clipboard
+        /// is cleared and false is returned.
+        /// </summary>
+        private bool WriteToClipboard(Action<DataObject> fill)
+        {
+            var lMarker = Guid.NewGuid().ToString();
+
+            try
+            {
+                var lData = new DataObject();
+                fill(lData);
+                lData.SetData(MarkerFormat, lMarker);
+
+                // True keeps the content on the clipboard after the application exits.
+                Clipboard.SetDataObject(lData, true);
+            }
+            catch
+            {
+                Clipboard.Clear();
+                return false;
+            }
+
+            _marker = lMarker;
+            return true;
+        }
+
+        /// <summary>
+        /// Any copy made elsewhere replaces the whole clipboard content and the marker with it.
+        /// </summary>
+        private bool IsPendingOnClipboard()
+        {
+            return _marker != null && _marker == (Clipboard.GetData(MarkerFormat) as string);
+        }
+
+        /// <summary>
+        /// Drops the pending operation; the clipboard itself is left alone.
+        /// </summary>
+        private void ForgetPending()
+        {
+            _internal = false;
+            _cut = false;
+            _marker = null;
             _sourceItems.Clear();
-
-            foreach (var item in itemsToCopy)
-            {
-                _sourceItems.Add((FSElement)item);
-            }
-        }
-
+        }
 
         public void PrepareCut(Connector sourceConnection, IList itemsToCopy)
         {
-            _internal = true;
-
             PrepareCopyOrCut(sourceConnection, itemsToCopy, true);
         }
 
         public void PrepareCopy(Connector sourceConnection, IList itemsToCopy)
         {
-            _internal = true;
-
             PrepareCopyOrCut(sourceConnection, itemsToCopy);
         }
 
@@ -229,13 +278,17 @@
 
         /// <summary>
         /// Cut items are moved within their connector; copied items, and cut items pasted on another
-        /// connector, are transferred. Either way the clipboard is cleared and _internal reset, so
-        /// one copy serves a single paste.
+        /// connector, are transferred. A cut serves a single paste and its clipboard content is
+        /// removed afterwards; a copy stays on the clipboard and can be pasted again.
         /// </summary>
         public void DoPaste(Connector destConn, FSDirectory destFolder, FileTransmissionManager transmissionManager)
         {
-            // Read before any work, because every paste ends by clearing the clipboard.
-            var pasteFileType = Clipboard.ContainsFileDropList();
+            // The clipboard decides what is pasted: without the marker of the last prepare it holds
+            // something else by now, and the pending operation is dropped.
+            if (_internal && !IsPendingOnClipboard())
+            {
+                ForgetPending();
+            }
 
             if (_internal)
             {
@@ -256,26 +309,31 @@
                 {
                     Transfer(destConn, destFolder, transmissionManager);
                 }
-            }
-
-            // _internal is unchanged since the branch above, so this runs only when no internal
-            // copy is pending; clipboard text from outside is ignored and only a file drop list is
-            // pasted.
-            if (!_internal)
-            {
-                if (pasteFileType)
-                {
-                    _sourceConn = Protocol.Local.Connector;
-
-                    FillSourceFromClipBoard();
-
-                    Transfer(destConn, destFolder, transmissionManager);
-                }
-            }
-
-
-            Clipboard.Clear();
-            _internal = false;
+
+                // A cut is used up by its paste, while a copy stays pending.
+                if (_cut)
+                {
+                    // Checked again, because something else may have been copied during a long
+                    // move; that newer content must survive.
+                    if (IsPendingOnClipboard())
+                    {
+                        Clipboard.Clear();
+                    }
+
+                    ForgetPending();
+                }
+            }
+            // Nothing is pending here; clipboard text from outside is ignored and only a file drop
+            // list is pasted. Either one stays on the clipboard, since it belongs to another
+            // program.
+            else if (Clipboard.ContainsFileDropList())
+            {
+                _sourceConn = Protocol.Local.Connector;
+
+                FillSourceFromClipBoard();
+
+                Transfer(destConn, destFolder, transmissionManager);
+            }
         }
 
         #endregion
